A tag event with an empty or non-hex RSSI field, or an access result whose result code is empty or not hex, makes the RM87X event handler throw. The tag is then never reported and the access caller never gets a result. Such events should still reach the listener.

PumpEvent splits each event on commas. For a 'T' event, when RSSI reporting is on, it checks only that a second field exists (values.Length > 1) and hands it straight to Convert.ToInt16 with base 16. An empty field makes that call throw ArgumentOutOfRangeException, and a non-hex one throws FormatException. For an 'A' event, the first field goes to Convert.ToInt32 with base 16 with no check at all. In both cases the exception leaves PumpEvent before mListener is called. It probably ends up in the protocol's event dispatch, so the event is lost. The 'A' branch already treats the action field carefully (values[1].Length > 0), which makes the missing checks on the other fields stand out.

Losing these events does real harm. A read tag goes unreported just because its RSSI is unusable. An access operation started through readMemory, writeMemory, Lock and the rest never gets an onAccessResult, so the caller waits for nothing. For 'T' I report the tag with an RSSI of 0, which is already the value when RSSI reporting is off. For 'A' I report ResultCode.InvalidResponseData, the code this class already uses for replies it cannot parse. The listener then learns that the operation ended, without being told it succeeded. I keep Convert.ToInt16 for the RSSI and do not switch to a shared 32-bit hex helper. The 16-bit parse keeps today's sign handling, where "FFC4" gives -60, and a 32-bit parse would give 65476. Each failure is logged with ATLog.e in the file's usual form before the fallback.

Examples with RSSI reporting on: "E2000001,C4,0,0" gives onReadTag("E2000001") with RSSI 196 both now and after the fix. "E2000001,,0,0" throws today, and with the fix it reports the tag with RSSI 0. For an 'A' event, ",r,00" throws today before anything is reported. With the fix it gives onAccessResult(InvalidResponseData, the action for 'r', "00", "", null). If EnumExtension.valueOf itself throws for a code it does not know, that case falls to InvalidResponseData too. I think that is the right result, but I still have to check how valueOf behaves.

Tests should pin down a tag with an empty RSSI and one with a non-hex RSSI, both still reported. They should also check an access event with an empty code and one with a garbage code, both reported as InvalidResponseData, and confirm that well-formed events give the same results as before.

@@ -473,9 +473,17 @@
             {
                 case 'T':
                     epc = values[0];
-                    if (values.Length > 1 && mIsReportRssi)
-                    {
-                        rssi = Convert.ToInt16(values[1], 16);
+                    if (values.Length > 1 && values[1].Length > 0 && mIsReportRssi)
+                    {
+                        try
+                        {
+                            rssi = Convert.ToInt16(values[1], 16);
+                        }
+                        catch (Exception ex)
+                        {
+                            ATLog.e(TAG, ex, "ERROR. PumpEvent([T]) - Failed to invalid rssi [{0}]", values[1]);
+                            rssi = 0;
+                        }
                     }
                     if (mListener != null)
                     {
@@ -483,7 +491,15 @@
                     }
                     break;
                 case 'A':
-                    code = (ResultCode)EnumExtension.valueOf(typeof(ResultCode), Convert.ToInt32(values[0], 16));
+                    try
+                    {
+                        code = (ResultCode)EnumExtension.valueOf(typeof(ResultCode), Convert.ToInt32(values[0], 16));
+                    }
+                    catch (Exception ex)
+                    {
+                        ATLog.e(TAG, ex, "ERROR. PumpEvent([A]) - Failed to invalid result code [{0}]", values[0]);
+                        code = ResultCode.InvalidResponseData;
+                    }
                     if (values.Length > 1 && values[1].Length > 0)
                     {
                         action = (ActionType)EnumExtension.valueOf(typeof(ActionType), values[1][0]);
